In the gold thief dungeon, the nine treasure chests always pair the same chest number with the same content: chest 1 always carries the first strike glyph, chest 9 always the fireball glyph. Only the positions change, so anyone who has played the level once knows what each numbered chest is worth. The contents should be dealt out among the chests at random each time the level is built. A build must still hand out exactly today's nine contents, numbered 1 to 9, on random clear cells marked as occupied, ahead of the normal enemies.

PlaceEnemies spells out nine chests by hand. For each one it asks myGrid for a random clear position, sets the Occupied flag on it, and queues an EnemySpawnEvent for ThiefTreasure with a literal number and a literal content. The only thing drawn at random is the position. The pairing of number and content is written into the code, so it is the same in every build.

That fixed pairing is the weakness. Chest 2 and chest 6 always hold a mana fortitude potion, chest 4 and chest 8 always an antidote, and the odd numbers always hold a glyph or the health pendant. The number is probably the level of the spawned treasure, which I infer from its place after the enemy type. If so, it shows in how the chest behaves, and a returning player can tell a potion from a prize before opening anything.

What I want is a deal rather than a lottery. If every chest picked its content independently, one build could hold several fireball glyphs and another none, and the value of the dungeon would swing. Shuffling a fixed set of nine keeps the total reward as it is and only changes which chest carries what. The two pairs of potions stay pairs, and each glyph still appears exactly once.

I also consider shuffling only within the existing groups, so that odd numbers keep the prizes and even numbers keep the potions. That would vary the glyphs but leave the parity of the number as a perfect hint, which is most of the problem. A full shuffle removes it. The price is that a high number can now carry a mere antidote and a low one the fireball glyph, and I accept that as the point of the change.

To shuffle contents, they have to exist as data first. The obvious form is a list of glyph and item objects, but I do not want to rest on an assumption about types: the spawn event takes both glyphs and items as its last argument, and whether they share one base class or go through different overloads still has to be checked. A small delegate that takes a number and a position and returns the finished EnemySpawnEvent avoids the question, because each entry passes its own concrete type to the constructor just as the present lines do.

The delegate has a second benefit. Each entry creates its glyph or item when it is called, not when the list is filled. If the same dungeon object is ever built twice, the second round gets fresh instances instead of handing out objects already given away by the first. The present code makes new instances on every call too, so this property carries over. The entries also read myGrid only when called, so filling the list before any grid is set is harmless.

The list belongs in the constructor, next to the line that adds GoldThiefBoss to bossTypeList, since both describe what this dungeon consists of. It would be wrong to fill it in Build without clearing it, because a second build would then place eighteen chests. Filled once in the constructor, it always has nine entries, and the number of chests follows from its length.

The shuffle itself goes into Build, right after the three thief types are put into enemyTypeList. The comment there already says that the enemy list has to be in place before BuildLevel, and the order of the chests has the same need. Starting a later build from the order left by the previous one does no harm: a uniform shuffle of any arrangement is still uniform.

For the shuffle I walk from the last index down to 1 and swap each entry with one at a random index from 0 up to and including its own. The detail that matters is the bound: the integer form of Random.Range excludes its upper limit, so the call needs i + 1. With plain i no entry could ever stay put at its own step, today's arrangement would become impossible, and the result would no longer be uniform. Since entries are only swapped, none can be lost or duplicated.

Take a build where the first draw, for index 8, gives 0 and every later draw gives its own index. Under the present lines chest 1 carries the first strike glyph and chest 9 the fireball glyph. Under the new ones they trade places and chests 2 to 8 keep what they have now. If instead only the draw for index 7 deviates and gives 2, chest 8 gets the petrify glyph and chest 3 an antidote. If every draw returns its own index, the result is exactly today's layout.

Placement then becomes one loop. It still takes a random clear position, marks it Occupied while keeping the flags already there, and queues the event before moving on, so the next chest is chosen with the earlier cells already flagged. The number passed is the index plus one, which gives 1 to 9 in order as today. The comment after the block, that the chests are queued before the normal enemy placement, remains true.

One side effect deserves attention. The shuffle makes eight draws from Unity's shared random sequence before the level is built. If something seeds that sequence to reproduce a particular level, the same seed probably gives a different layout afterwards; whether anything does so still has to be checked. From the outside little else moves: ThiefQuest_03 names this dungeon by type in its goal with a count of 1, and the class name and its constructor without parameters stay as they are.

A test should pin down the invariants rather than a particular order. After a build, there should be nine ThiefTreasure spawns with the numbers 1 to 9 each used once, and the contents should be the four distinct glyphs, one health pendant, two mana fortitude potions and two antidotes. Over many builds each number should meet more than one kind of content, and chest 9 should sometimes still carry the fireball glyph, which would catch a wrong bound in the shuffle. Building the same object twice should give nine chests each time, with separate item instances.

@@ -1,10 +1,12 @@
 /*
  * Builds a gold-tier thief level on the standard generator with three thief enemy types, a boss at
  * bossLevel 10 and a GoldThiefHandler, and gives the player a thief journal and a balanced sword.
- * PlaceEnemies scatters nine ThiefTreasure spawns, each carrying one glyph or item, before the
+ * PlaceEnemies scatters nine ThiefTreasure spawns, each carrying one glyph or item from a fixed
+ * set of nine whose order is shuffled for every build, before the
  * normal enemy placement. PopulatePickups sets the amount of every GoldSpawnEvent to 2,
  * glyphNumber is set to 0, and the altar and shop steps do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,12 @@
 /// </summary>
 public class GoldThiefDungeon : DungeonBuilderBase
 {
+    // Makes one chest with the given number at the given position.
+    private delegate EnemySpawnEvent ChestMaker(int _number, GridPos _pos);
+
+    // One entry per chest. Each call creates a new glyph or item instance for the chest to carry.
+    private List<ChestMaker> chestLoot = new List<ChestMaker>();
+
     public GoldThiefDungeon() : base()
     {
         enemyLowerBound = 0.5f;
@@ -19,6 +27,17 @@
         enemyToughness = 1.2f;
         bossLevel = 10;
         bossTypeList.Add(typeof(GoldThiefBoss));
+
+        // The complete chest contents of one build. Both potions are listed twice on purpose.
+        chestLoot.Add((_number, _pos) => new EnemySpawnEvent(typeof(ThiefTreasure), _number, myGrid, _pos, new FirstStrikeGlyph()));
+        chestLoot.Add((_number, _pos) => new EnemySpawnEvent(typeof(ThiefTreasure), _number, myGrid, _pos, new ManaFortitudePotionItem()));
+        chestLoot.Add((_number, _pos) => new EnemySpawnEvent(typeof(ThiefTreasure), _number, myGrid, _pos, new PetrifyGlyph()));
+        chestLoot.Add((_number, _pos) => new EnemySpawnEvent(typeof(ThiefTreasure), _number, myGrid, _pos, new AntidotePotionItem()));
+        chestLoot.Add((_number, _pos) => new EnemySpawnEvent(typeof(ThiefTreasure), _number, myGrid, _pos, new WallBlastGlyph()));
+        chestLoot.Add((_number, _pos) => new EnemySpawnEvent(typeof(ThiefTreasure), _number, myGrid, _pos, new ManaFortitudePotionItem()));
+        chestLoot.Add((_number, _pos) => new EnemySpawnEvent(typeof(ThiefTreasure), _number, myGrid, _pos, new HealthPendantItem()));
+        chestLoot.Add((_number, _pos) => new EnemySpawnEvent(typeof(ThiefTreasure), _number, myGrid, _pos, new AntidotePotionItem()));
+        chestLoot.Add((_number, _pos) => new EnemySpawnEvent(typeof(ThiefTreasure), _number, myGrid, _pos, new FireballGlyph()));
         
     }
     public override void Build(GridManager _gridManager, bool _isRoot)
@@ -30,6 +49,9 @@
         enemyTypeList.Add(typeof(GoldThiefArmour));
         enemyTypeList.Add(typeof(GoldThiefBandit));
         enemyTypeList.Add(typeof(GoldThiefWarlock));
+
+        // Deal the chest contents anew, so the order is settled when the level is built.
+        ShuffleChestLoot();
 
         // The enemy list is replaced before BuildLevel, so the three thief types are the ones in
         // place when the level is built.
@@ -56,6 +78,20 @@
         // no Shops allowed!
     }
 
+    // Puts the chest contents in a random order. Entries are only swapped, so every build still
+    // hands out the complete set.
+    private void ShuffleChestLoot()
+    {
+        for (int i = chestLoot.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive for ints, so i + 1 allows an entry to stay in place.
+            int other = Random.Range(0, i + 1);
+            ChestMaker maker = chestLoot[i];
+            chestLoot[i] = chestLoot[other];
+            chestLoot[other] = maker;
+        }
+    }
+
     public override void SetGlyphs()
     {
         base.SetGlyphs();
@@ -80,45 +116,14 @@
 
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
-        // Each chest position is marked as occupied so no other pickup is placed there.
-        GridPos pos = myGrid.GetRandomClearGridPos();
-        myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-        // The chests get 1 to 9 as their second argument, in order, and each carries its own new
-        // glyph or item instance. Potions appear twice: mana fortitude in chests 2 and 6, antidote
-        // in 4 and 8.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, pos, new FirstStrikeGlyph()));
-
-        pos = myGrid.GetRandomClearGridPos();
-        myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 2, myGrid, pos, new ManaFortitudePotionItem()));
-
-        pos = myGrid.GetRandomClearGridPos();
-        myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 3, myGrid, pos, new PetrifyGlyph()));
-
-        pos = myGrid.GetRandomClearGridPos();
-        myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 4, myGrid, pos, new AntidotePotionItem()));
-
-        pos = myGrid.GetRandomClearGridPos();
-        myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 5, myGrid, pos, new WallBlastGlyph()));
-
-        pos = myGrid.GetRandomClearGridPos();
-        myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 6, myGrid, pos, new ManaFortitudePotionItem()));
-
-        pos = myGrid.GetRandomClearGridPos();
-        myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 7, myGrid, pos, new HealthPendantItem()));
-
-        pos = myGrid.GetRandomClearGridPos();
-        myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 8, myGrid, pos, new AntidotePotionItem()));
-
-        pos = myGrid.GetRandomClearGridPos();
-        myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 9, myGrid, pos, new FireballGlyph()));
+        // The chests are numbered from 1 in the shuffled order of chestLoot.
+        for (int i = 0; i < chestLoot.Count; i++)
+        {
+            // Each chest position is marked as occupied so no other pickup is placed there.
+            GridPos pos = myGrid.GetRandomClearGridPos();
+            myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
+            EventManager.AddEvent(chestLoot[i](i + 1, pos));
+        }
 
         // The chests are queued before the normal enemy placement, so their cells are already
         // flagged Occupied when it runs.
